The component fits the sprite's proportions only in Start and on the one Update after someone sets SaveProportions to true. If a parent is rescaled later, for example when a panel is stretched at runtime, the sprite stays distorted until some other script remembers to set the flag again. I want an opt-in inspector option that makes the component refit by itself whenever the object's world x or y scale moves away from the value left by the last fit. It should ignore tiny floating-point noise, and it should not refit every frame when nothing has changed.

Today fitting happens in two places. Start calls MakeFit once. Update calls it only while SaveProportions is true, and then clears the flag. After that the component never looks at the scale again. MakeFit reads Transform.lossyScale, so the result depends on every parent's scale at that moment. When a parent changes scale afterwards, the local scale no longer compensates for it and the sprite shows the stretch the component exists to remove. The only cure right now is for outside code to set SaveProportions to true, and that code has to know when a parent changed.

The component can detect this itself. At the end of MakeFit I will record the world x and y scale that the fit produced. Setting Transform.localScale changes lossyScale at once, so reading it right after the switch gives the post-fit value. Update then gets an else branch. When the new RefitOnScaleChange option is on and the flag is not set, it compares the current lossyScale with the recorded one and calls MakeFit only when either axis differs by more than ScaleChangeTolerance. The one-shot flag path stays exactly as it is, and the option defaults to false, so existing scenes behave the same unless someone turns it on.

I considered simply calling MakeFit every frame while the option is on. That does not work because MakeFit is not idempotent in the constant mode. That branch multiplies the current local x by a factor built from lossyScale.x, so each call changes the scale again and the sprite would drift frame after frame. byMax and byMin converge after one pass, but constant does not. Comparing against the post-fit world scale avoids the problem. A refit happens only when something outside this component moves the scale. The component's own write is already included in the recorded value, so it never triggers itself.

The comparison needs a tolerance because lossyScale is a product of floats down the hierarchy. An exact equality check could misfire on rounding noise. I make the tolerance a public float with a small default of 0.0001 so a user can loosen it for deep hierarchies. I compare only x and y, because MakeFit never reads or writes anything but those axes and always keeps localScale.z. A z change on a parent should not cause a refit.

Here is an example in byMax mode. The parent gives a lossy scale of (2,1) and the local scale is (1,1). Start runs MakeFit, where Max is 2, so x is divided by 1 and y by 0.5. Local becomes (1,2) and lossy becomes (2,2), and the new code records (2,2). Later the parent's x scale goes from 2 to 3, so lossy reads (3,2). Under the present lines nothing happens and the sprite stays at a 3:2 distortion. Under the new lines the x difference of 1 exceeds the tolerance, so MakeFit runs. Max is 3, x is divided by 1 and y by 2/3, local becomes (1,3) and lossy becomes (3,3), which is recorded. On the next frame both differences are zero and no refit happens.

A uniform parent change is cheap and harmless. If lossy goes from (2,2) to (4,4), the check fires and byMax divides both axes by 1, so the local scale stays the same and (4,4) is recorded. One extra call in that frame costs nothing noticeable.

The recorded value starts at Vector2.zero. That does not matter, because Start always fits before the first Update and overwrites it. The first Update also still runs the flag path, since SaveProportions defaults to true. A negative tolerance would make the check always true and bring back the per-frame drift in constant mode. I will note in the field's comment that it should not be negative, instead of adding clamping code. A zero lossy axis already divides by zero in byMax and byMin today. This option does not change that, and I am leaving it alone.

The header comment at the top currently says later frames leave the scale alone once the flag is cleared. With the option on, that becomes false, so I will reword it to mention the automatic refit. The comment inside Update about clearing the flag is still accurate for the flag path, and I keep it. SaveType, SaveProportions and the enum keep their names and order, so serialized values in existing scenes and prefabs still load the same way.

A play-mode test should pin down four things. With the option off, rescaling a parent after the first frame leaves the local scale unchanged. With the option on in byMax, changing a parent from (2,1) to (3,1) gives a local scale of (1,3) on the next Update, as in the example above. With the option on in constant mode, the local scale stays fixed over many frames when no parent changes, which shows the drift is avoided. And a change smaller than ScaleChangeTolerance does not trigger a refit.

@@ -1,6 +1,8 @@
 /*
  * Rescales the object's local x and y once in Start and again on the first Update after
- * SaveProportions is set, then clears the flag so later frames leave the scale alone. Awake
+ * SaveProportions is set, then clears the flag. With RefitOnScaleChange on, later frames also
+ * refit whenever the world x or y scale drifts from the value the last fit left by more than
+ * ScaleChangeTolerance; otherwise later frames leave the scale alone. Awake
  * records the starting local scale, which only the constant mode reads. The byMax and byMin modes
  * divide each local axis by its world scale relative to the larger or smaller world axis.
  */
@@ -17,10 +19,16 @@
     }
 
     public bool SaveProportions = true;
+    // Refit automatically when a parent changes this object's world x or y scale.
+    public bool RefitOnScaleChange = false;
+    // World scale differences up to this value are treated as unchanged; keep it non-negative.
+    public float ScaleChangeTolerance = 0.0001f;
     public ProportionsSaveType SaveType = ProportionsSaveType.byMax;
 
     Vector3 AwakerProportions = Vector3.one;
     float AwakerProportionsFactor = 1f;
+    // World x and y scale as left by the last MakeFit, so our own write never triggers a refit.
+    Vector2 FittedLossyScale = Vector2.zero;
     
     void Awake ()
     {
@@ -41,6 +49,17 @@
             // Clearing the flag limits fitting to one pass each time the flag is set true.
             SaveProportions = false;
         }
+        else if (RefitOnScaleChange && LossyScaleChanged())
+        {
+            MakeFit();
+        }
+    }
+    
+    bool LossyScaleChanged()
+    {
+        Vector3 lossy = Transform.lossyScale;
+        return Mathf.Abs(lossy.x - FittedLossyScale.x) > ScaleChangeTolerance
+            || Mathf.Abs(lossy.y - FittedLossyScale.y) > ScaleChangeTolerance;
     }
     
     void MakeFit() 
@@ -76,5 +95,8 @@
                 break;
             }
         }
+        
+        // Remember the result of this fit; only an outside change to the world scale differs from it.
+        FittedLossyScale = new Vector2(Transform.lossyScale.x, Transform.lossyScale.y);
     }
 }
